Every hit on a living enemy costs lifes, however closely it follows the last one. Several bullets landing in the same instant can strip a tough enemy before the player sees a single hit register, and designers have no setting to soften that. Let each enemy have an optional protection period, set in seconds in the inspector, that follows a hit which took lifes without killing. Hits during it should cost nothing. Other code should be able to read the protected state, and derived enemies should be able to react to protection starting, to end it early and to react to a blocked hit. Refilling lifes must clear it. Off by default, with existing enemies behaving as now.

The only gate in Hit today is isAlive. As long as the counter is above zero, GetDamage runs, and if the result is zero or below, Death follows. Nothing remembers when the previous hit happened, so two hits in the same frame count exactly like two hits a minute apart. For an enemy with one life that hardly matters, but for one with several it means the life total says little about how long a fight lasts.

The cause is missing state rather than a wrong condition. The class holds lifesCount and lifesCurrent, and neither says anything about time. I need one setting for how long protection lasts and one piece of runtime state for when it runs out. The setting belongs beside speed as a public field, because that is how this class already exposes tuning values to the inspector.

I store the moment at which protection ends and compare it with Time.time, instead of counting a timer down. A countdown would need an Update method in the base class, and a derived enemy with its own Update could silently replace it. A coroutine would have to be stopped on refill, and would end if the object were deactivated. A stored end time needs no ticking at all, and because Time.time follows the time scale, the window also stands still while the game is paused that way.

Take an enemy with 5 lifes that receives 2 damage at time 10.0 and 2 more at 10.1. Under the present lines the counter goes from 5 to 3 and then to 1. With hitProtectionTime at 0.5, the first hit still brings it to 3 and sets protectedUntil to 10.5. The second hit finds 10.1 below 10.5, is turned away, and leaves the counter at 3. A hit at exactly 10.5 lands again, because the comparison is strict, and takes the counter to 1.

With the default of 0 the same two hits must give 3 and then 1, as they do now. StartHitProtection returns at once when the time is zero or negative, so protectedUntil keeps its value of 0 and isProtected is false, since Time.time is not below 0 in play. A negative number typed into the inspector therefore means the same as switched off, which is a harmless reading of a mistake.

A blocked hit must be decided before GetDamage, not inside it. GetDamage is a virtual method and ends by calling PlayHit, so putting the check there would leave it at the mercy of overrides, and the ordinary hit reaction would be easy to play for a hit that did nothing. Hit is the place that already decides whether damage counts, so the second condition sits next to the first. A derived class that overrides Hit without calling the base version would bypass the protection, but it already bypasses the isAlive check in the same way.

Not every hit should open the window. If a hit with 0 damage did, a worthless shot would shield the enemy from the next real one. Looking at the damage argument alone is not enough, because an overridden GetDamage may reduce what is actually taken. So I keep the counter as it was before GetDamage and start protection only if it is lower afterwards. With 5 lifes and 0 damage, the counter stays at 5 and no window opens.

A killing hit goes to Death as before, and the protection branch is the else of that check. With 1 life and 3 damage the counter drops to -2, Death runs and no window starts. It follows that an enemy with a single life gains nothing from the setting, since any positive damage of the ordinary kind kills it. That is right: the feature is about spacing out hits, not about adding a free life.

I also make isProtected depend on isAlive. An enemy can die by a direct call to Death while the window is still running, and a corpse that reports itself as protected would be misleading. Tying the two together means Death needs no extra bookkeeping. isAlive and isDead keep their meaning, which matters because AutoAimZone reads isAlive to judge a target; a protected enemy is still alive and still a valid thing to aim at.

Refilling is the other place that has to change. ResetState sets lifesCurrent back to lifesCount, and if an enemy were refilled shortly after a hit, an old end time would make it shrug off the first hits of its new life. So ResetState also ends the protection. I put that in a small method of its own, so a derived enemy can drop its guard early, for example when it opens itself up for an attack, without touching the stored time directly.

Players need to see why a shot did nothing, and the class already has a pattern for that: PlayHit is an empty virtual method for derived enemies to fill in. I add two more in the same section, one for the start of protection, which receives the duration so that a blink can match it, and one for a blocked hit. Both are empty in the base, so an enemy that ignores them merely shows nothing. A public event would be heavier than what is needed now; outside code can read isProtected.

On the caller side, Bullet calls Hit with the damage alone and also, in another place, with a type as a second argument. The one-argument call keeps its signature and needs no change. The two-argument form probably belongs to a different or derived enemy class, and it still has to be checked whether it ends up in this Hit; if it does not, those enemies do not get the protection until their own code asks for it. Bullet also gets no answer about whether the hit was blocked, so whatever it does after hitting presumably stays the same.

A test should pin down the default first: 5 lifes, two hits of 2 in one frame, and 1 life left. With a positive time the same pair leaves 3, isProtected is true and the blocked hook runs once while PlayHit runs once. Further cases are a hit after the window has passed, a hit of 0 that opens no window, a lethal hit that raises OnDead once and leaves isProtected false, and a refill during the window after which the very next hit lands. The time-based cases need a play mode test, since Time.time has to advance.

@@ -2,7 +2,9 @@
  * Base enemy component that holds a life counter, a target and a death event, with protected hooks
  * for derived enemies to override. Awake runs Initialize, which caches the Rigidbody, sets
  * lifesCount from InitLifes and refills lifesCurrent. Hit subtracts damage only while the enemy is
- * alive and raises OnDead once the counter reaches zero or below, so later hits do nothing.
+ * alive and raises OnDead once the counter reaches zero or below, so later hits do nothing. With a
+ * positive hitProtectionTime, a hit that takes lifes without killing also opens a short window in
+ * which further hits are turned away. ResetState closes that window.
  */
 using UnityEngine;
 
@@ -16,8 +18,17 @@
         /// </summary>
         public int lifesCount = 1;
         public float speed;
+        /// <summary>
+        /// Seconds for which further hits are turned away after a hit that took lifes without
+        /// killing. Zero or less switches the protection off, so every hit lands.
+        /// </summary>
+        public float hitProtectionTime = 0f;
 
         protected int lifesCurrent;
+        /// <summary>
+        /// Time.time value at which the current protection runs out; zero when there is none.
+        /// </summary>
+        protected float protectedUntil;
 
         public Rigidbody rb { get; protected set; }
         public bool isAlive
@@ -25,6 +36,14 @@
             get { return lifesCurrent > 0; }
         }
         public bool isDead { get { return !isAlive; } }
+        /// <summary>
+        /// True while a living enemy turns hits away after a recent one. A dead enemy is never
+        /// protected, even if it died before the window ran out.
+        /// </summary>
+        public bool isProtected
+        {
+            get { return isAlive && Time.time < protectedUntil; }
+        }
         /// <summary>
         /// Becomes true once Triggered assigns a target; calling Triggered with null makes it false
         /// again.
@@ -64,6 +83,8 @@
         protected virtual void ResetState()
         {
             lifesCurrent = lifesCount;
+            // A window left over from before the refill must not swallow the first new hits.
+            EndHitProtection();
         }
 
         //Death functionality---------------
@@ -91,12 +112,23 @@
         {
             if (isAlive)
             {
+                if (isProtected)
+                {
+                    PlayBlockedHit();
+                    return;
+                }
+
+                int lifesBefore = lifesCurrent;
                 GetDamage(damage);
 
                 // Example: with 1 life and damage 3 the counter drops to -2, which still counts as
                 // dead.
                 if (lifesCurrent <= 0)
                     Death();
+                // Comparing the counter rather than the damage keeps a hit that took nothing from
+                // opening the window, also when a derived class reduces damage in GetDamage.
+                else if (lifesCurrent < lifesBefore)
+                    StartHitProtection();
             }
         }
 
@@ -104,6 +136,24 @@
         {
             lifesCurrent -= damage;
             PlayHit();
+        }
+
+        //Hit protection functionality------
+        protected virtual void StartHitProtection()
+        {
+            if (hitProtectionTime <= 0f) return;
+
+            protectedUntil = Time.time + hitProtectionTime;
+            PlayProtection(hitProtectionTime);
+        }
+
+        /// <summary>
+        /// Makes the enemy vulnerable again at once. Derived classes can call it to drop the
+        /// protection before its time is over.
+        /// </summary>
+        protected virtual void EndHitProtection()
+        {
+            protectedUntil = 0f;
         }
 
         //Moving functionality--------------
@@ -119,6 +169,22 @@
         }
 
         //Access to the Animator-----------
+        /// <summary>
+        /// Called when the protection starts, with its length in seconds.
+        /// </summary>
+        protected virtual void PlayProtection(float duration)
+        {
+
+        }
+
+        /// <summary>
+        /// Called instead of PlayHit when a hit is turned away by the protection.
+        /// </summary>
+        protected virtual void PlayBlockedHit()
+        {
+
+        }
+
         protected virtual void PlayHit()
         {
 
